The VAT service handles only one VAT type per call. Code that shows a client's intakes across several types, lists filtered intakes for more than one type, or loads and scores more than one questionnaire has to loop, merge the results and avoid repeats itself. Code working with the service class directly should be able to name several types in a single request for each of these. Intakes should come back grouped in the order the types were given, with questions and calculation results kept separate per type. Existing single-type calls must behave exactly as they do now.

Four calls on this service are tied to a single VAT type. GetClientList takes one VATTypes value next to the client ID, and its own comment says a client's intakes are requested for one type at a time. GetList takes one VATTypes value with the filters, GetQuestionsByType takes one short, and CalculateVAT takes one list of answers with one VATTypeID. Each passes its arguments straight to VAT_BR, so nothing in these methods can span types.

The cost falls on whoever needs more than one type. Such a caller has to loop over the types, join the lists, remember not to ask twice for a type that appears twice, and keep track of which questions or score belong to which type. That is the same small piece of work every time, and it is easy to get subtly different in each place. The service is where the type argument enters, so it is a reasonable home for the loop.

I want to leave the rules class alone. It already answers correctly for one type as far as this service is concerned, and asking it once per type reuses whatever checks it makes with the authentication. A single query covering all types would probably be faster, but it belongs in the rules and not here. The number of types in one request is likely small, so a handful of rules calls in sequence seems acceptable.

The new methods get their own names: GetClientListByTypes, GetListByTypes, GetQuestionsByTypes and CalculateVATByTypes. Overloading the present names would compile, but this class implements a WCF service contract, and WCF does not accept two operations with the same name in one contract unless they are renamed explicitly. Distinct names keep the door open for adding them to IVATService later without that complication. They also leave overload resolution for the present calls untouched.

That contract is the main limit of this step. The methods are public on VATService but not part of IVATService, so only code holding the class itself can use them. Callers that construct the service directly do exist, with new VATService(). A remote client probably needs the contract and its proxy extended first, which is a separate decision because it alters what the endpoint publishes.

For the two intake reads a flat List of VATIntake is the right result, since that is what callers of the single-type methods already handle. Both need the same loop, so I put it in one private helper, ReadIntakesPerType, which takes the types and a function that reads one type. It walks the distinct types and appends each list. The intakes therefore come out type by type in the order the types first appear, and inside a type they keep whatever order the rules return.

Take client 12 and a list holding VATTypes.VAT twice. With the present methods the caller has to call GetClientList(12, VATTypes.VAT, authentication) and, with a naive loop, calls it twice and shows every intake twice. Under the new method Distinct reduces the list to one entry, the rules are asked once, and each intake the rules return appears once. If the list holds a second type after VATTypes.VAT, the rules are asked twice and the second type's intakes follow the first's.

Questions are different, because a flat list would lose the link to the type unless the question object itself carries it, and I do not want to rest on that. GetQuestionsByTypes returns a dictionary keyed by the type ID. Asked for 2, 1 and 2, it makes two rules calls and returns two entries, under 2 and 1, each holding exactly what GetQuestionsByType returns for that ID. I keep the parameter as short, matching the single-type method, so I need not assume that these IDs and the VATTypes values always coincide.

Calculation follows the same shape. CalculateVATByTypes takes answers keyed by type ID, so a type cannot appear twice by construction, and returns one WCFValidationResult per key. Merging the results into one would force me to decide how to combine validation messages and what to put in Result, and would hide which type failed. With separate entries, a failed validation for type 1 stands beside a good score for type 2. For a single entry under 1, the call to the rules is the same one CalculateVAT makes with VATTypeID 1. The client ID and isPregnant apply to every type in the request, because both describe the client and not the questionnaire.

Empty input needs no special handling. An empty type list gives an empty list or an empty dictionary, with no call to the rules. That seems the honest reading of asking for nothing; treating it as all types would be a guess, and it would also return far more data than a caller with an accidentally empty selection expects. A null list fails as soon as it is used. An exception thrown by the rules for one type leaves the method, so no partial result is returned.

Two points depend on the rules and still have to be checked. GetListByTypes hands the same filters object to every call, so if the rules modify the filter while reading, a later type would see the modified version. And if an intake could be returned under more than one type, it would appear once per type in the joined list. Neither seems likely for a read that filters by type, but both deserve a look before a screen relies on this.

Around the methods, the file needs System for Func and System.Linq for Distinct. The comment on GetClientList should point to the multi-type method, and the comment at the top of the file should mention that several types can be covered in one call. OrgFilter and isPregnant keep the default of false on the new methods, so a caller moving from the single-type form gets the same behaviour when leaving them out.

Tests should pin down that one type given through a list returns the same intakes as the single-type call, that a repeated type does not repeat intakes, that two types come back in the requested order, and that an empty list yields nothing. For questions, the keys should match the distinct IDs requested. For calculation, the entry for a type should carry the same total score as CalculateVAT gives for the same answers and client. The existing single-type checks should pass unaltered, since those method bodies and signatures stay as they are.

@@ -4,12 +4,15 @@
  * cover reading intakes singly, per client or with filters, fetching the assessment questions for
  * an intake type, and inserting, updating and deleting intakes. They also return lookup lists as
  * ListItems, save answered questions, calculate and batch-score assessments, and remove an
- * intake's document.
+ * intake's document. Client reads, filtered reads, question reads and calculations can also cover
+ * several VAT types in one call; the rules are then asked once per distinct type.
  */
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessRules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HIFIS.ENUMS.CommonClasses;
 
 namespace HIFIS.DOMAIN.BusinessServices
@@ -40,11 +43,20 @@
 
         /// <summary>
         /// The VAT type is passed along with the client ID, so a client's intakes are requested for
-        /// one type at a time.
+        /// one type at a time. GetClientListByTypes takes several types.
         /// </summary>
         public List<VATIntake> GetClientList(int clientID, VATTypes VATType, Authentication authentication)
         {
             return VAT_BR.GetClientList(clientID, VATType, authentication);
+        }
+
+        /// <summary>
+        /// Reads a client's intakes for several VAT types. The intakes are returned type by type, in
+        /// the order the types are given; a repeated type is read only once.
+        /// </summary>
+        public List<VATIntake> GetClientListByTypes(int clientID, List<VATTypes> VATTypeList, Authentication authentication)
+        {
+            return ReadIntakesPerType(VATTypeList, type => VAT_BR.GetClientList(clientID, type, authentication));
         }
 
         /// <summary>
@@ -56,9 +68,35 @@
             return VAT_BR.GetList(authentication, VATType, filters, OrgFilter);
         }
 
+        /// <summary>
+        /// Reads the filtered intakes for several VAT types, ordered as in GetClientListByTypes. The
+        /// same filters object and OrgFilter are used for every type, and OrgFilter defaults to
+        /// false as in GetList.
+        /// </summary>
+        public List<VATIntake> GetListByTypes(Authentication authentication, List<VATTypes> VATTypeList, VATFilter filters, bool OrgFilter = false)
+        {
+            return ReadIntakesPerType(VATTypeList, type => VAT_BR.GetList(authentication, type, filters, OrgFilter));
+        }
+
         public List<VATAssessmentQuestion> GetQuestionsByType(short VATIntakeTypeID, Authentication authentication)
         {
             return VAT_BR.GetQuestionsByType(VATIntakeTypeID, authentication);
+        }
+
+        /// <summary>
+        /// Fetches the questions for several intake types. The result is keyed by type ID, so the
+        /// questions of one type stay apart from those of another; a repeated ID is read only once.
+        /// </summary>
+        public Dictionary<short, List<VATAssessmentQuestion>> GetQuestionsByTypes(List<short> VATIntakeTypeIDs, Authentication authentication)
+        {
+            Dictionary<short, List<VATAssessmentQuestion>> questionsByType = new Dictionary<short, List<VATAssessmentQuestion>>();
+
+            foreach (short typeID in VATIntakeTypeIDs.Distinct())
+            {
+                questionsByType.Add(typeID, VAT_BR.GetQuestionsByType(typeID, authentication));
+            }
+
+            return questionsByType;
         }
 
         public WCFValidationResult Insert(VATIntake VATIntake, Authentication authentication)
@@ -132,6 +170,23 @@
         }
 
         /// <summary>
+        /// Calculates several VAT types for one client. The answers are keyed by type ID, and each
+        /// type gets its own validation result under the same key, so a failure for one type does
+        /// not hide the result of another. isPregnant applies to every type.
+        /// </summary>
+        public Dictionary<short, WCFValidationResult> CalculateVATByTypes(Dictionary<short, List<VATQuestionAnswered>> questionsByType, int clientID, Authentication authentication, bool isPregnant = false)
+        {
+            Dictionary<short, WCFValidationResult> resultsByType = new Dictionary<short, WCFValidationResult>();
+
+            foreach (KeyValuePair<short, List<VATQuestionAnswered>> answered in questionsByType)
+            {
+                resultsByType.Add(answered.Key, VAT_BR.CalculateVAT(answered.Value, answered.Key, clientID, authentication, isPregnant));
+            }
+
+            return resultsByType;
+        }
+
+        /// <summary>
         /// Takes only the authentication, so the rules decide which assessments get scored.
         /// </summary>
         public WCFValidationResult ScoreVATAssessments(Authentication authentication)
@@ -142,6 +197,22 @@
         public WCFValidationResult RemoveVATDocument(int intakeID, Authentication authentication)
         {
             return VAT_BR.RemoveVATDocument(intakeID, authentication);
+        }
+
+        /// <summary>
+        /// Calls read once for each distinct type, in the order the types first appear, and joins
+        /// the lists. An empty type list gives an empty result without asking the rules.
+        /// </summary>
+        private static List<VATIntake> ReadIntakesPerType(List<VATTypes> VATTypeList, Func<VATTypes, List<VATIntake>> read)
+        {
+            List<VATIntake> intakes = new List<VATIntake>();
+
+            foreach (VATTypes type in VATTypeList.Distinct())
+            {
+                intakes.AddRange(read(type));
+            }
+
+            return intakes;
         }
     }
 }
